The resource navigator bar can only be driven by clicking its buttons. Rolling the mouse wheel over it does nothing, even though stepping through many resources one click at a time is tedious. The wheel should scroll resources over the bar: plainly one resource per notch, with Shift one page per notch, and with Ctrl fewer or more resources per page. It must stop at the same limits the buttons respect. Also, widening the page while it sits at the end can leave the page running past the last resource. It should shift back so the page ends on the last resource.

Today the navigator control builds eight buttons, and every decision about them lives in the helpers. The Enabled checks use CanScrollForward, CanScrollBackward and the per-page conditions. The commands change FirstVisibleResourceIndex or ResourcesPerPage on the view. The control itself overrides nothing about input, so the only way to move through resources is to click a button. For a scheduler with dozens of resources that means many clicks. The wheel is the obvious control for this, because the bar is a scroller.

I want the wheel to reuse the helpers rather than duplicate their arithmetic. Prev, Next, PrevPage and NextPage already encode the bounds. Next is enabled only while FirstVisibleResourceIndex + ResourcesPerPage < VisibleResourcesCount. PrevPage clamps at 0 with Math.Max, and NextPage clamps at count minus per page with Math.Min. Append and Remove guard the page size. If the wheel computed its own new index, I would have a second copy of these rules that could drift. So each wheel notch becomes one click on the matching button, repeated once per notch. The loop stops as soon as the button's helper reports it is disabled. A fast roll then ends cleanly at the first or last page, or at the page-size limit, and never overshoots.

The mapping I settle on is this. With no modifier, a notch is Prev or Next. With Shift it is PrevPage or NextPage. With Ctrl it is Remove or Append. Any other combination leaves the wheel unused. A positive delta, rolled away from the user, goes backward, and that holds in both orientations: in a vertical stack backward is up, and in a row it is left, which matches how wheels scroll lists. For Ctrl I map rolling away to fewer resources per page, because that is the usual zoom-in gesture and makes each resource larger. I considered using Ctrl for the page jumps instead, but then nothing would be left for changing the page size, which is half of what the bar does.

Wheel deltas need care. A notched wheel reports the system notch delta, SystemInformation.MouseWheelScrollDelta, per event. Precision touchpads and free-spinning wheels report fractions of it. If I divided each event's delta on its own, those devices would never scroll. So the control keeps a running remainder. Each event adds its delta, the whole notches are taken out, and the remainder stays for the next event. With deltas of 40, 40 and 40 the first two events give no notch and the third gives one Prev click. C# integer division truncates toward zero, so a negative accumulated delta of -130 gives -1 notch and keeps -10. The sign stays consistent.

The remainder has one subtlety. If the user rolls a little one way and then turns the wheel back, the old partial delta would have to be worked off before the reverse roll does anything. That feels sluggish. So when the incoming delta has the opposite sign to the stored remainder, I drop the remainder first. I also clear it when there is no view, so stale partial motion does not fire later once a view is attached.

Before the loop I call UpdateButtonsState. The helpers compare against the cached VisibleResourcesCount, and that value is only as fresh as the last refresh, so refreshing it first means the wheel works against the current count. After the loop I call it again so the buttons' enabled look matches the new position. UpdateButtonsState already copes with a missing view by counting 0, and the ResourceNavigator calls the same public method, so calling it from the control is safe. I click through NavigatorButton.DoClick rather than the helper directly, so a wheel step behaves like a real click. The enabled test goes through button.Helper.Enabled, which is the helper's public override, false without a view and otherwise EnabledCore.

Here is a concrete wheel case: 10 resources, 3 per page, first index 6, and the user rolls three notches toward themselves, a delta of -360. That gives -3 notches, so the Next button with a count of three. The first click is allowed because 6 + 3 = 9 < 10, and it moves to 7. On the second pass 7 + 3 = 10 is not below 10, so Next is disabled and the loop stops at 7, showing resources 7 to 9. With Shift held the same roll clicks NextPage. It goes from 6 to Math.Min(7, 9) = 7 and then stops for the same reason.

The Ctrl gesture exposes a gap in Append. Its command only increments ResourcesPerPage and leaves FirstVisibleResourceIndex alone. Take 10 resources, first index 7 and 3 per page. Append is enabled because 3 < 10, and a click makes the page 4 wide starting at 7, which would cover indices 7 to 10. Only 0 to 9 exist. Nothing in the command moves the start back. Whether the view quietly clamps this still has to be checked, but the helpers should not rely on it. Last and NextPage already take care to end on the last resource, and Append should be just as careful. With the wheel, repeated zooming out at the end of the list makes this the common case, not a rare one.

So after the increment, Append computes the largest valid first index, VisibleResourcesCount minus the new ResourcesPerPage, floored at 0. If the current first index is past it, the start moves back to it. In the example above the page grows to 4 and the first index moves from 7 to 6, so resources 6 to 9 show. I read ResourcesPerPage back from the view after the increment instead of adding one myself, so any clamp the view applies to the page size is respected. The floor at 0 covers a page as wide as all the resources: with 5 resources and 4 per page the page becomes 5, the limit is 0, and any start above 0 returns to 0. When the page is nowhere near the end, for example first index 2 with 10 resources growing from 3 to 4, the limit is 6 and nothing moves, so ordinary Append clicks behave exactly as before.

Remove needs no counterpart. Shrinking the page cannot push its end past the last resource, and its existing clamp on ResourcesPerPage stays as it is. The other navigation commands already produce in-range indices, so I leave them untouched. That also keeps the expectations on Last, NextPage, Prev, PrevPage and First exactly as they are today.

For WinForms types, MouseEventArgs, Keys and SystemInformation, the file needs a System.Windows.Forms import. The control derives from NavigatorBase, which as a WinForms control probably exposes OnMouseWheel and ModifierKeys. I use ModifierKeys unqualified so a bare Control name cannot clash with anything in the scheduler namespaces. The new field for the remainder sits next to the cached count. I extend the file header and the control's summary so they mention that the wheel drives the same helpers, because otherwise they describe clicks as the only input.

Tests should pin down several things. An Append click at the end of the list, 10 resources, 3 per page and first index 7, must leave first index 6 and 4 per page, while Append in the middle must leave the first index alone. For the wheel, the test can raise wheel events on the control if the harness allows it. It should check that a single full notch backward moves Prev by one, that three 40-unit deltas move by exactly one, and that a large forward roll stops at the last page, not beyond. It should also check that Shift switches to page steps, that Ctrl away from the user lowers ResourcesPerPage through Remove, and that a reversed roll after a partial one takes effect without delay.

Some behaviour does not change. Button clicks, hints, the vertical layout and serialization are untouched, and with no view the wheel does nothing, just as the buttons report disabled.

@@ -5,7 +5,8 @@
  * set, in a stack. UpdateButtonsState reads the view's visible resource count and caches it on the
  * navigator. The helpers then read that cached count, along with the view's
  * FirstVisibleResourceIndex and ResourcesPerPage, to decide whether they are enabled and to
- * compute the new value when clicked.
+ * compute the new value when clicked. Rolling the mouse wheel over the bar clicks the same helpers,
+ * so wheel scrolling follows the same limits as the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Windows.Forms;
 
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -124,7 +126,8 @@
 	#region SchedulerResourceNavigator
 	/// <summary>
 	/// Hidden from the toolbox; it is created by a ResourceNavigator, which it keeps for the
-	/// helpers to reach through Buttons.Owner.
+	/// helpers to reach through Buttons.Owner. It also turns the mouse wheel over the bar into
+	/// clicks on the scroll and page size buttons.
 	/// </summary>
 	[ToolboxItem(false), ComVisible(false)]
 	public class SchedulerResourceNavigator : NavigatorBase {
@@ -138,6 +141,11 @@
 		/// Holds 0 until UpdateButtonsState runs.
 		/// </summary>
 		int visibleResourcesCount;
+		/// <summary>
+		/// Wheel delta left over from earlier events that has not yet added up to a whole notch;
+		/// it keeps the sign of the roll it came from.
+		/// </summary>
+		int wheelDelta;
 
 		public SchedulerResourceNavigator(ResourceNavigator resourceNavigator) {
 			this.resourceNavigator = resourceNavigator;
@@ -185,6 +193,73 @@
 			this.visibleResourcesCount = resourceNavigator.View == null ? 0 : resourceNavigator.View.GetVisibleResourcesCore().Count;
 			ButtonsCore.UpdateButtonsState();
 		}
+		#region Mouse wheel
+		/// <summary>
+		/// Scrolls the resources while the wheel is rolled over the bar. A plain roll moves one
+		/// resource per notch and a roll with Shift moves one page per notch; a roll with Ctrl
+		/// shows fewer resources per page when rolled away from the user and more when rolled
+		/// towards the user. Rolling away from the user scrolls backward in both orientations.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if (resourceNavigator.View == null) {
+				this.wheelDelta = 0;
+				return;
+			}
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches == 0)
+				return;
+			NavigatorButton button = GetWheelButton(notches > 0, ModifierKeys);
+			if (button != null)
+				ClickRepeatedly(button, Math.Abs(notches));
+		}
+		/// <summary>
+		/// Adds the delta to what is left over from earlier events and returns the whole notches
+		/// in it, positive away from the user. Wheels that report part of a notch per event scroll
+		/// once the parts add up to a notch; for example, deltas of 40, 40 and 40 give 0, 0 and 1.
+		/// </summary>
+		int TakeWheelNotches(int delta) {
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			// A roll in the other direction drops what is left of the previous one, so turning
+			// the wheel back does not need to work off the old remainder first.
+			if (this.wheelDelta != 0 && Math.Sign(this.wheelDelta) != Math.Sign(delta))
+				this.wheelDelta = 0;
+			this.wheelDelta += delta;
+			int notches = this.wheelDelta / notchDelta;
+			this.wheelDelta -= notches * notchDelta;
+			return notches;
+		}
+		/// <summary>
+		/// Picks the button whose click the wheel repeats; Alt and other combinations leave the
+		/// wheel unused.
+		/// </summary>
+		NavigatorButton GetWheelButton(bool backward, Keys modifiers) {
+			switch (modifiers) {
+				case Keys.None:
+					return backward ? Buttons.Prev : Buttons.Next;
+				case Keys.Shift:
+					return backward ? Buttons.PrevPage : Buttons.NextPage;
+				case Keys.Control:
+					return backward ? Buttons.Remove : Buttons.Append;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Clicks the button once per notch, stopping as soon as it is disabled, so a fast roll
+		/// ends at the first or last page or at the page size limits instead of overshooting.
+		/// </summary>
+		void ClickRepeatedly(NavigatorButton button, int count) {
+			// The cached resource count is refreshed first, because the helpers check against it.
+			UpdateButtonsState();
+			for (int i = 0; i < count; i++) {
+				if (!button.Helper.Enabled)
+					break;
+				button.DoClick();
+			}
+			UpdateButtonsState();
+		}
+		#endregion
 	}
 	#endregion
 
@@ -446,6 +521,12 @@
 
 		protected override void ExecuteCommand() {
 			View.ResourcesPerPage++;
+			// A wider page that would run past the last resource is moved back so that it ends on
+			// the last one. For example, with 10 resources, first index 7 and 3 per page, the page
+			// grows to 4 and the first index moves back to 6, so resources 6 to 9 show.
+			int lastFirstIndex = Math.Max(0, VisibleResourcesCount - View.ResourcesPerPage);
+			if (View.FirstVisibleResourceIndex > lastFirstIndex)
+				View.FirstVisibleResourceIndex = lastFirstIndex;
 		}
 		/// <summary>
 		/// Localized tooltip text, shown because the navigator turns tooltips on.
